The atomic pending file has two weak spots on its write side. If writing the temporary sibling fails partway, for example on a full disk during a first commit, the partial sibling stays on disk. A later read then promotes it as an interrupted commit, so the next load reports a protection failure instead of a missing file. Delete also removes the committed file before the sibling. A partial delete can therefore leave only the sibling behind. The commit and delete steps should also be injectable, like the read steps already are, so these failures can be tested.

The atomic file keeps one committed file plus a fixed sibling with a ".tmp" suffix. Read treats a lone sibling as a commit that stopped just before its final move. It moves that sibling onto the committed path and returns its bytes. This recovery is only correct if the sibling is guaranteed to be a complete, flushed payload. That guarantee only holds when the sibling left behind is the result of a successful write and flush.

Commit does not keep that guarantee. It opens the sibling with FileMode.Create and WriteThrough, writes the payload and flushes to disk. Any exception in that block simply propagates, and whatever the stream managed to write stays on disk. Suppose a first commit has no committed file yet, and the disk fills after part of a 10,000-byte protected payload. The sibling then holds a truncated blob. Save catches the exception and returns IoFailure, which is fine. The next Load, though, calls Read. Read finds no committed file, finds the sibling, moves it into place and returns the truncated bytes. Those bytes are non-empty and well under 8 MiB, so they pass the size check and reach Unprotect. Unprotect probably throws, and Load reports ProtectionFailure. It should report Missing, because nothing was ever committed. The truncated file also stays in place as the committed file until the next successful save replaces it.

Delete has a related ordering problem. It deletes the committed path first and the sibling second. In Save, an empty list is committed as a protected empty envelope and then deleted. The catch that returns CleanupPending carries a comment saying the committed empty state cannot resurrect items. With the current order, that is only true if the sibling delete never fails after the committed delete succeeds. If it does fail, the committed empty envelope is gone and only the sibling remains, which Read will promote. The sibling is normally absent right after a successful commit. Still, it can exist if another writer is mid-commit, which the recovery catch in Read already anticipates. In that case the outcome depends on which file happened to go first.

I can fix both of these in the atomic file itself, without touching the persistence class's protocol or stored format. The envelope, the schema choice, DPAPI entropy and the statuses stay exactly as they are.

For Commit, I wrap only the durable write of the sibling in a try/catch with the same non-critical filter the file uses elsewhere. On failure it attempts to delete the sibling and then rethrows the original exception. The caller still sees the same exception, so Save still maps it to IoFailure as before. The cleanup delete is itself guarded: if it throws, that error is swallowed so it cannot replace the real cause.

I deliberately leave the replace or move step outside that cleanup. If Replace or Move fails, the sibling is complete and flushed. That is exactly the state Read's recovery is designed for, so deleting it there would throw away a good commit.

For Delete, I swap the order so the sibling goes first and the committed file second. If the sibling delete throws, the committed empty envelope is untouched, and a later Load returns Success with zero items. If the committed delete throws, the sibling is already gone, and the committed file still holds the empty envelope. Either way a partial delete never leaves only a sibling behind. That makes the CleanupPending comment in Save true regardless of which delete fails, and I extend that comment to say why. A fully successful delete still removes both files, so Save's existing remark that a later Load reports Missing stays correct. File.Delete does not throw for a missing file, so the default behaviour for absent files does not change.

The second half is testability. Read's file-system calls are already injected through a constructor taking readFileExists, readAllBytes and moveRecoveredFile. Commit and Delete, however, call Directory, FileStream and File directly, and the field comment says as much. That means the exact failures above cannot be reproduced without a real full disk or a locked file.

I add a full internal constructor that also takes the remaining file-system steps. These are createDirectory, writeDurably, fileExists, replaceFile, moveFile and deleteFile, all stored in fields that Commit and Delete use. The existing four-argument constructor keeps its signature and chains to the new one. For the write-side steps it passes small static System.IO helpers and the File method groups. The public constructor still chains through the four-argument one. So the persistence class's path constructor, and any other existing call of the public constructor, behaves as before. A test built on the four-argument overload sees the same real write side it sees today.

I keep the write-side existence check separate from readFileExists on purpose. Reusing the read delegate would quietly change what Commit sees for tests that inject a fake Read existence check. That would break the promise that only Read is affected by those three delegates.

The durable write moves into a static WriteDurably helper with the same FileStream options, buffer size, WriteThrough and flush to disk. The existing comments about truncating stale siblings and durability move with it. File.Replace with a null backup becomes a small ReplaceFile helper so it fits an Action of two strings. Directory.CreateDirectory returns a value, so it is wrapped in a void helper the same way.

There are edge cases to weigh. If opening the sibling fails because another writer holds it with FileShare.None, the cleanup delete hits the same sharing violation and is swallowed, so the other writer's file is not disturbed. There is also a rare case where the open fails for a different reason, such as access denied, while a complete leftover sibling already sits there. The cleanup would then remove a recoverable leftover. I accept that because Load probably runs at startup before any save and would already have promoted such a leftover. Critical exceptions keep bypassing the cleanup filter, matching the rest of the class. A payload that writes successfully never enters the catch, so the normal commit path performs the same steps in the same order as today.

Tests should pin down several things. A writeDurably that throws after being called must lead to deleteFile being called with the ".tmp" path, and the original exception must propagate. A deleteFile that throws during that cleanup must not mask the write exception. Delete must call deleteFile for the sibling before the committed path. When the sibling delete throws, the committed path must not have been deleted. Replace and Move failures must leave the sibling untouched. Finally, the four-argument constructor should still read, recover and commit against a temporary directory exactly as before.

@@ -224,7 +224,9 @@
                     }
                     catch (Exception error) when (!AudioEndpointExceptionPolicy.IsCritical(error))
                     {
-                        // The committed empty state is the source of truth and cannot resurrect items.
+                        // The committed empty state is the source of truth and cannot resurrect items:
+                        // the atomic file removes its sibling before the committed file, so a partial
+                        // delete never leaves only a leftover sibling that Read would promote.
                         return PendingPersistenceStatus.CleanupPending;
                     }
                 }
@@ -367,19 +369,27 @@
 /// <summary>
 /// Keeps one committed file at the given path plus a fixed sibling with a ".tmp" suffix. Commit
 /// writes and flushes the sibling, then replaces or moves it onto the path, and Read recovers a
-/// leftover sibling when the committed file is absent.
+/// leftover sibling when the committed file is absent. A sibling whose write fails is removed
+/// again, and Delete removes the sibling before the committed file, so only a fully flushed
+/// sibling can ever be left for Read to recover.
 /// </summary>
 internal sealed class AtomicPendingFile : IAtomicPendingFile
 {
     private readonly string _path;
     private readonly string _temporaryPath;
     /// <summary>
-    /// The file-system calls used by Read can be injected, while Commit and Delete call System.IO
-    /// directly.
+    /// Every file-system call used by Read, Commit and Delete can be injected, so that a failure at
+    /// each step of a commit can be reproduced; the default constructors use System.IO.
     /// </summary>
     private readonly Func<string, bool> _readFileExists;
     private readonly Func<string, byte[]> _readAllBytes;
     private readonly Action<string, string> _moveRecoveredFile;
+    private readonly Action<string> _createDirectory;
+    private readonly Action<string, byte[]> _writeDurably;
+    private readonly Func<string, bool> _fileExists;
+    private readonly Action<string, string> _replaceFile;
+    private readonly Action<string, string> _moveFile;
+    private readonly Action<string> _deleteFile;
 
     public AtomicPendingFile(string path)
         : this(path, File.Exists, File.ReadAllBytes, File.Move)
@@ -391,11 +401,42 @@
         Func<string, bool> readFileExists,
         Func<string, byte[]> readAllBytes,
         Action<string, string> moveRecoveredFile)
+        : this(
+            path,
+            readFileExists,
+            readAllBytes,
+            moveRecoveredFile,
+            CreateDirectory,
+            WriteDurably,
+            File.Exists,
+            ReplaceFile,
+            File.Move,
+            File.Delete)
+    {
+    }
+
+    internal AtomicPendingFile(
+        string path,
+        Func<string, bool> readFileExists,
+        Func<string, byte[]> readAllBytes,
+        Action<string, string> moveRecoveredFile,
+        Action<string> createDirectory,
+        Action<string, byte[]> writeDurably,
+        Func<string, bool> fileExists,
+        Action<string, string> replaceFile,
+        Action<string, string> moveFile,
+        Action<string> deleteFile)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(readFileExists);
         ArgumentNullException.ThrowIfNull(readAllBytes);
         ArgumentNullException.ThrowIfNull(moveRecoveredFile);
+        ArgumentNullException.ThrowIfNull(createDirectory);
+        ArgumentNullException.ThrowIfNull(writeDurably);
+        ArgumentNullException.ThrowIfNull(fileExists);
+        ArgumentNullException.ThrowIfNull(replaceFile);
+        ArgumentNullException.ThrowIfNull(moveFile);
+        ArgumentNullException.ThrowIfNull(deleteFile);
         // The path is made absolute once, so the temporary name and every later call refer to the
         // same location even if the working directory changes.
         _path = Path.GetFullPath(path);
@@ -403,6 +444,12 @@
         _readFileExists = readFileExists;
         _readAllBytes = readAllBytes;
         _moveRecoveredFile = moveRecoveredFile;
+        _createDirectory = createDirectory;
+        _writeDurably = writeDurably;
+        _fileExists = fileExists;
+        _replaceFile = replaceFile;
+        _moveFile = moveFile;
+        _deleteFile = deleteFile;
     }
 
     public byte[] Read()
@@ -438,12 +485,69 @@
         var directory = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(directory))
         {
-            Directory.CreateDirectory(directory);
+            _createDirectory(directory);
         }
 
         // Keep the old committed file untouched until the replacement is complete and flushed.
+        try
+        {
+            _writeDurably(_temporaryPath, payload);
+        }
+        catch (Exception error) when (!AudioEndpointExceptionPolicy.IsCritical(error))
+        {
+            // A sibling that was only partly written must not be recovered by Read as if it were
+            // an interrupted commit, so it is removed before the original error propagates.
+            TryDeleteTemporary();
+            throw;
+        }
+
+        // A failed replace or move leaves a complete, flushed sibling, which is exactly what Read
+        // recovers, so it is deliberately kept.
+        if (_fileExists(_path))
+        {
+            // Replace swaps the new content over the existing file without keeping a backup, while
+            // Move handles the first commit, when there is nothing to replace.
+            _replaceFile(_temporaryPath, _path);
+        }
+        else
+        {
+            _moveFile(_temporaryPath, _path);
+        }
+    }
+
+    public void Delete()
+    {
+        // The sibling goes first: if deleting the committed file then fails, that file still holds
+        // the last committed state, whereas the reverse order could leave only a sibling that Read
+        // would promote. File.Delete does not throw for a missing file, so deleting when either
+        // file is absent still succeeds with the default operations.
+        _deleteFile(_temporaryPath);
+        _deleteFile(_path);
+    }
+
+    private void TryDeleteTemporary()
+    {
+        try
+        {
+            _deleteFile(_temporaryPath);
+        }
+        catch (Exception error) when (!AudioEndpointExceptionPolicy.IsCritical(error))
+        {
+            // The write failure is the error worth reporting; a sibling that cannot be removed,
+            // for example because another writer holds it open, is left to that writer.
+        }
+    }
+
+    private static void CreateDirectory(string directory)
+        => Directory.CreateDirectory(directory);
+
+    private static void ReplaceFile(string source, string destination)
+        => File.Replace(source, destination, null);
+
+    private static void WriteDurably(string path, byte[] payload)
+    {
         using (var stream = new FileStream(
-                   _temporaryPath,
+                   path,
                    FileMode.Create,
                    FileAccess.Write,
                    FileShare.None,
@@ -455,24 +559,5 @@
             stream.Write(payload);
             stream.Flush(flushToDisk: true);
         }
-
-        if (File.Exists(_path))
-        {
-            // Replace swaps the new content over the existing file without keeping a backup, while
-            // Move handles the first commit, when there is nothing to replace.
-            File.Replace(_temporaryPath, _path, null);
-        }
-        else
-        {
-            File.Move(_temporaryPath, _path);
-        }
-    }
-
-    public void Delete()
-    {
-        // File.Delete does not throw for a missing file, so deleting when either file is absent
-        // still succeeds.
-        File.Delete(_path);
-        File.Delete(_temporaryPath);
     }
 }
